When the computer opponent plays, its turn is over almost at once. As soon as the AI reports that it is done, its move is applied and control passes straight back. The "Player 2" banner barely fades in before it is replaced, and the placed wall or moved button appears in the same frame the human's turn starts. A human cannot easily tell what the computer just did. There is also no sign that the computer is working while it searches. The computer's turn should take a short, steady minimum time, show a visible "thinking" cue, and leave its finished move on screen briefly before the next turn starts.

Today `Update` hands control to `UpdateAI()` whenever `m_ai != null && m_active_player == 1`. `UpdateAI` is a small state machine. In `None` it starts the search with `m_ai.StartAI` and moves to `WaitingForAI`. In `WaitingForAI` it polls `m_ai.AIDone()` every frame, and on the first frame that returns true it calls `m_ai.DoFinalMove()`, resets to `None` and calls `NextTurn()`. `NextTurn` goes straight on to `InitTurn`, which sets `m_show_active_player_countdown` back to `ShowActivePlayerTime` for the next player.

The trouble is timing. `UpdateAI` is not given `delta_t`, so nothing in it can measure time. The turn lasts exactly as long as the search.

Take a search that finishes 0.1 s after it starts. The banner countdown for player 2 was set to 1.5 and has run down to about 1.4. Since that is above `ShowActivePlayerTime - ShowActivePlayerFadeOutTime` = 1.2, the opacity is (1.5 - 1.4) / 0.3, about 0.33. Then `InitTurn` starts the human's banner, so the computer's banner is never seen at full strength. The computer's piece also changes the board in the same frame that the human's cursor and edit piece come back. The move gets lost in that switch.

I want two pauses around the search.

The first is a minimum think time. The computer's turn may not end before a fixed time has passed since `StartAI`. The search runs on regardless, so a slow search does not get extra delay on top of its own time. I track this with an elapsed time, `m_ai_think_time`, which counts up while in `WaitingForAI`. The move is applied only when `AIDone()` is true and that time has reached `AIMinThinkTime`.

The second is a short display pause after `DoFinalMove`. For this I add a new `ShowingMove` state to `AITurnState`, with its own countdown. `NextTurn` runs only when that countdown reaches zero.

I pick 1.0 s to think and 0.5 s to show the move. Their sum matches `ShowActivePlayerTime` of 1.5. With a fast search, the computer's banner can then run its full fade-in and fade-out before the human's banner replaces it. Because frames are discrete, that match is only approximate.

Redo the earlier example under the new lines. At 0.1 s `AIDone()` is true, but `m_ai_think_time` is below 1.0, so the state stays `WaitingForAI`. Once the think time reaches 1.0 s, the move is applied and `m_ai_show_move_countdown` is set to 0.5. Half a second later `NextTurn` runs, about 1.5 s after the turn began. Now take a search that needs 3 s. `AIDone()` gates the move at 3 s, since the minimum has long passed. The turn then lasts about 3.5 s instead of 3, and the only added delay is the display pause.

I also considered reusing `m_move_pause` as the timer, since it is already a per-frame float. I reject that. `UpdateGame` resets it to 0 whenever the stick is idle, and it means "repeat delay for cursor moves". Sharing it would couple two unrelated behaviours.

I also considered doing the wait outside `UpdateAI`, in `Update`. That would split the AI turn logic across two methods. The state machine already exists, and an extra state with its own countdown reads cleanly beside `None` and `WaitingForAI`.

For the thinking cue I change the label in the computer's side-panel box. The box is small, and its rows below the label hold the wall inventory. While the computer is active and in `WaitingForAI`, `PlayerStrings[i]` gets zero to three dots, cycling every `AIThinkDotTime` seconds. With 0.25 s per dot, `m_ai_think_time` = 0.6 gives (int)(2.4) % 4 = 2 dots. At 1.1 it gives 4 % 4 = 0. `UpdateUI` runs after `UpdateAI` in the same frame, so the dot count uses the current time. The label is centred, so it shifts slightly as dots appear. That is acceptable for a short indicator.

The check for "is this the computer's player" would now appear in both `Update` and `UpdateUI`. So I move it into a small private helper, `IsComputerPlayer`, which keeps the existing rule that the computer is index 1 when `m_ai` is set. I also rewrite the comment in `Update` that states that rule, so it points at the helper instead.

`Init` should reset `m_ai_state` and the two timers. A `GamePage` is constructed fresh for each game, so this mostly guards against a re-`Init` after the computer was halfway through a turn. In that case a stale `ShowingMove` would otherwise call `NextTurn` on the new board.

Several edge cases need checking. Pausing is fine: `Update` returns before calling `UpdateAI` when the page is not topmost, or when Start or Esc pushes `PausePage`. The timers therefore freeze during the pause, and the display pause resumes where it left off.

A computer move that ends the game is also fine. `NextTurn` is only delayed by the display pause, then sets `m_game_complete`, and the same frame pushes `GameDonePage`. The last move is now visible for half a second before the done page appears, which is a small improvement.

The `AllDone` path is untouched. If the computer has already finished, `None` still switches to `AllDone` without starting the AI. `UpdateAI` still clears `active_edit_piece` and `active_player_piece` every frame, including during `ShowingMove`, so no human cursor appears while the move is shown. `Deinit` still calls `m_ai.ForceQuit()`, which covers quitting during either wait.

A test should pin down the timing. With the computer enabled, step the game with small time steps while the AI completes quickly. The active player must still be 1 before 1.0 s of accumulated time. It must still be 1 after the move is applied and before another 0.5 s has passed. It must become the human player after that. A second check should confirm that a slow search is not delayed by the minimum on top of its own time. The existing human-only tests use default `GameStartParams`, where `m_ai` is probably null, so they should be unaffected by this change.

@@ -23,6 +23,22 @@
 		/// 1.35) / 0.3 = 0.5.
 		/// </summary>
 		private const float ShowActivePlayerFadeOutTime = 0.3f;
+		/// <summary>
+		/// The computer's turn lasts at least this long, even when the AI finds its move sooner,
+		/// so a human can follow whose turn it is.
+		/// </summary>
+		private const float AIMinThinkTime = 1.0f;
+		/// <summary>
+		/// After the computer's move is applied, the board shows it for this long before the
+		/// next player's turn starts. Together with AIMinThinkTime this matches
+		/// ShowActivePlayerTime, so a quick computer turn lets its banner run to the end.
+		/// </summary>
+		private const float AIShowMoveTime = 0.5f;
+		/// <summary>
+		/// While the computer thinks, its label gains one more dot every this many seconds, up to
+		/// three, and then starts again.
+		/// </summary>
+		private const float AIThinkDotTime = 0.25f;
 
 		private GameStartParams m_start_params;
 		private PlayerInventory[] m_players;
@@ -31,6 +47,8 @@
 		private GameAI m_ai;
 
 		private AITurnState m_ai_state = AITurnState.None;
+		private float m_ai_think_time;
+		private float m_ai_show_move_countdown;
 		private float m_move_pause;
 
 		private int m_finished_count;
@@ -72,6 +90,10 @@
 			{
 				m_ai = null;
 			}
+
+			m_ai_state = AITurnState.None;
+			m_ai_think_time = 0;
+			m_ai_show_move_countdown = 0;
 
 			InitTurn();
 		}
@@ -102,11 +124,11 @@
 				return;
 			}
 
-			// When the computer plays, it always takes player index 1; every other index takes
-			// input from the controller.
-			if (m_ai != null && m_active_player == 1)
-			{
-				UpdateAI();
+			// IsComputerPlayer decides whether the computer plays this turn; every other player
+			// takes input from the controller.
+			if (IsComputerPlayer(m_active_player))
+			{
+				UpdateAI(delta_t);
 			}
 			else
 			{
@@ -127,7 +149,7 @@
 			}
 		}
 
-		private void UpdateAI()
+		private void UpdateAI(float delta_t)
 		{
 			// Clears the edit and marker pieces so nothing for the human cursor is shown during
 			// the computer's turn.
@@ -144,17 +166,32 @@
 						break;
 					}
 					m_ai.StartAI((PlayerIndex)m_active_player, m_players);
+					m_ai_think_time = 0;
 					m_ai_state = AITurnState.WaitingForAI;
 					break;
 
 				case AITurnState.WaitingForAI:
-					if (!m_ai.AIDone())
+					// The think time counts while the AI works, so a slow search does not get the
+					// minimum time added on top of its own.
+					m_ai_think_time += delta_t;
+					if (!m_ai.AIDone() || m_ai_think_time < AIMinThinkTime)
 					{
 						break;
 					}
-					// The AI's move is applied only once AIDone reports true; the state returns to
-					// None so the next AI turn starts fresh.
+					// The AI's move is applied only once AIDone reports true and the minimum think
+					// time has passed. The move is then shown for a moment before the turn ends.
 					m_ai.DoFinalMove();
+					m_ai_show_move_countdown = AIShowMoveTime;
+					m_ai_state = AITurnState.ShowingMove;
+					break;
+
+				case AITurnState.ShowingMove:
+					m_ai_show_move_countdown -= delta_t;
+					if (m_ai_show_move_countdown > 0)
+					{
+						break;
+					}
+					// The state returns to None so the next AI turn starts fresh.
 					m_ai_state = AITurnState.None;
 					NextTurn();
 					break;
@@ -165,6 +202,7 @@
 		{
 			None,
 			WaitingForAI,
+			ShowingMove,
 			AllDone,
 		}
 
@@ -321,7 +359,15 @@
 				r.WindowStart(cpos, cpos + bsize, new Color(0, 0, 0, bkgcol));
 				cpos += yadd;
 
-				r.WriteLineCentered(PlayerStrings[i], BoardVisualizer.GetPlayerColor((PlayerIndex)i, 0.75f));
+				// While the computer works on its move, its label gets up to three dots that
+				// cycle, so a waiting player can see it is busy.
+				string label = PlayerStrings[i];
+				if (i == m_active_player && IsComputerPlayer(i) && m_ai_state == AITurnState.WaitingForAI)
+				{
+					int dots = (int)(m_ai_think_time / AIThinkDotTime) % 4;
+					label += new string('.', dots);
+				}
+				r.WriteLineCentered(label, BoardVisualizer.GetPlayerColor((PlayerIndex)i, 0.75f));
 
 				// A negative FinishPosition means the player is still in play. Otherwise it
 				// indexes tex_trophies, and the first finisher gets 0.
@@ -406,6 +452,12 @@
 				return m_players[(int)plr].PieceCount[(int)piece] > 0;
 			}
 			return (GetPlayerPiece(plr, piece) != null);
+		}
+
+		// When the computer plays, it always takes player index 1.
+		private bool IsComputerPlayer(int player)
+		{
+			return m_ai != null && player == 1;
 		}
 
 		private static string[] PlayerStrings = new string[]
